Some member types go into a packet and never come out, with no error on the sending side. Nullable values, Guid, DateTimeOffset, KeyValuePair and the collections HashSet, SortedSet, Queue, Stack and LinkedList arrive empty or as defaults, and a multi-dimensional array cannot be read back at all. All of these should round-trip with their contents, including order, array dimensions and a DateTimeOffset's offset, also when nested in lists or dictionaries. Members of types that already survive must keep exactly the bytes they have today. Only packets carrying the types above may change on the wire.

The serializer decides how to write a value from its declared type. Primitives, TimeSpan, Color, arrays, List<T> and dictionaries have their own branches, and anything unlisted is written as its public read/write members. That fallback suits Point, which has a settable X and Y. It is wrong for a type that keeps its state behind getters only, because there is nothing settable to write and nothing reports that.

Nullable values show it most plainly. An int? is a value type, so it gets no not-null flag, and its type code is not one of the listed primitives. It ends up in the fallback, where HasValue and Value have no setters. An int? holding 5 therefore produces zero bytes, and the reader builds a default int?, which is null. The sender believes it sent 5 and the receiver sees nothing set.

Guid, DateTimeOffset and KeyValuePair lose their contents the same way, since none of them has a public setter. A Guid arrives as all zeros. A dictionary keyed by Guid is worse: with two entries both keys are read as the empty Guid, and the second Add throws. HashSet, SortedSet, Queue, Stack and LinkedList are classes, so at least the flag is written. But a set holding 5 and 7 is just the byte 1, and it comes back as a new empty set.

Multi-dimensional arrays fail differently. They satisfy type.IsArray, so the writer emits the total count and then every element. For an int[2,3] that is the flag, the count 6 and six ints, 29 bytes in all. The reader sees only a count and creates a one-dimensional int[6], which cannot be assigned to an int[,] member. The dimensions were never sent, so the reader alone cannot repair this.

I want to fix this in WriteValue and ReadValue themselves, because both recurse through those two methods. A branch added there works for a packet member, a list item, a dictionary key or a field of a nested object without further work. Converting at the packet classes instead, say by holding a list and a separate boolean, would leave the trap in place for the next member someone declares.

For nullables I extend the existing flag rather than invent a second convention. The test for whether a value carries a flag becomes: it is a reference type, or Nullable has an underlying type for it. After the flag I replace the declared type with the underlying one. That works because boxing an int? gives either null or a plain boxed int, so every later cast already fits. An int? of 5 becomes the byte 1 and four bytes for the int, and a null one becomes the single byte 0.

The swap has to come before the enum check, in both directions. A nullable enum then takes the flag, turns into its enum type and goes out as its underlying integer, just like a plain enum. The existing comment says enums never get the null flag; that stays true only for non-nullable enums, so I reword it.

The five collections share one branch, since each has a constructor that accepts its items. The writer has to gather the items first, because HashSet<T> offers no non-generic count. It then writes the count and each item with the declared element type. The set with 5 and 7 becomes flag, count 2 and two ints, 13 bytes, the same shape as a List<int>. The reader fills a typed array and passes it to the constructor. I prefer naming the accepted generic types over accepting any IEnumerable, which could catch types that travel correctly today through their settable members.

Stack needs care. It enumerates from the top, while its constructor pushes items in the order given, so a naive round trip turns it upside down. If 1, 2 and 3 are pushed, enumeration gives 3, 2, 1. I reverse that before writing, so 1, 2, 3 goes out and the rebuilt stack has 3 on top again. A custom comparer on a set does not travel; the rebuilt set uses the default one, and I note that beside the list of types.

Guid is its sixteen bytes. For DateTimeOffset I write the clock ticks and the offset ticks separately. Sending only the instant would be shorter, but the receiver would lose the sender's offset, and that is the reason to pick this type over DateTime. KeyValuePair writes its key and then its value with the declared arguments. The reader calls the two-argument constructor, because there is nothing to set afterwards.

For arrays of rank two or more I write each dimension's length in place of the single count, then the elements in enumeration order, where the last index moves fastest. The int[2,3] becomes the flag, 2, 3 and six ints, 33 bytes. The reader walks the same order with an index array: after position 0,2 the last index reaches 3, resets to 0 and carries into the first, giving 1,0. If any dimension is zero, the array has no elements and the loop does not run. One-dimensional arrays keep their existing count and layout, and I move their reading loop into a helper that the collections use too.

The wire format is the main risk. Strings, lists, one-dimensional arrays and plain value types go through the same steps as before, so their bytes do not move. A packet that already declares one of the affected types does get longer, and a receiver without this change would misread whatever follows that member. Client and server therefore need to be built from the same version of this code, which probably already holds because packet ids depend on the packet types as well. It is still worth checking whether any existing packet uses such a member.

I leave the general fallback alone. Throwing whenever a type has no settable members sounds attractive, but an empty nested class is legitimate and works today. The header comment will instead state that an unknown type with nothing settable arrives without its contents, so the limit is at least written down.

The tests already push a packet with many fields through WriteValue and ReadValue, and new cases fit that pattern. They should cover a nullable int and a nullable enum, both set and null, and a list mixing null and 5. They should also cover a dictionary with two Guid keys, a DateTimeOffset with a non-zero offset, the top of a three-item stack, and an int[2,3] with distinct values plus one with a zero dimension. A byte-for-byte check that a List<int> of 5 and 7 is still 13 bytes would pin the promise about existing types.

@@ -3,7 +3,9 @@
  * each member through WriteValue. Read looks the id up, creates that type and fills it through
  * ReadValue. Both directions use the same cached member list per type, so the reader consumes
  * members in exactly the order the writer produced them. WriteValue and ReadValue recurse into
- * arrays, lists, dictionaries and nested objects and must stay mirror images of each other.
+ * arrays of any rank, lists, sets, queues, stacks, linked lists, dictionaries, pairs and nested
+ * objects and must stay mirror images of each other. A type that neither of them knows travels as
+ * its public read/write members only, so one that exposes none arrives without its contents.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -76,24 +78,42 @@
         }
 
         /// <summary>
-        /// Only List&lt;T&gt; itself counts, and other generic collections fall through to
-        /// member-by-member writing.
+        /// Only List&lt;T&gt; itself counts. The types in Sequences and dictionaries have branches of
+        /// their own, and other generic collections fall through to member-by-member writing.
         /// </summary>
         private static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 
-        /// <summary>Writes a value of the declared type; reference types start with a not-null flag.</summary>
+        /// <summary>
+        /// Collections that ReadValue rebuilds through their constructor taking the items. A custom
+        /// comparer is not sent, so a set arrives with the default one.
+        /// </summary>
+        private static readonly Type[] Sequences =
+        {
+            typeof(HashSet<>), typeof(SortedSet<>), typeof(Queue<>), typeof(Stack<>), typeof(LinkedList<>)
+        };
+
+        private static bool IsSequence(Type type) => type.IsGenericType && Sequences.Contains(type.GetGenericTypeDefinition());
+
+        private static bool IsPair(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+
+        /// <summary>Reference types and Nullable&lt;T&gt;, the types whose values start with a not-null flag.</summary>
+        private static bool CanBeNull(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+        /// <summary>Writes a value of the declared type; reference types and nullable values start with a not-null flag.</summary>
         public static void WriteValue(BinaryWriter writer, Type type, object value)
         {
-            // Strings, arrays, lists and classes get a one-byte flag. A null string is the single
-            // byte 0, while "ab" is 1, then BinaryWriter's length prefix 2, then its two
-            // characters.
-            if (!type.IsValueType)
+            // Strings, arrays, lists, classes and nullable values get a one-byte flag. A null
+            // string is the single byte 0, while "ab" is 1, then BinaryWriter's length prefix 2,
+            // then its two characters.
+            if (CanBeNull(type))
             {
                 writer.Write(value != null);
                 if (value == null) return;
             }
-            // An enum backed by byte writes one byte, and because enums are value types they never
-            // get the null flag.
+            // A boxed int? is a plain boxed int, so after the flag it is written as an int.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum backed by byte writes one byte, and only a nullable enum has the null flag
+            // in front of it.
             if (type.IsEnum)
             {
                 type = Enum.GetUnderlyingType(type);
@@ -123,6 +143,15 @@
             // are written as their public read/write members, so Point goes as its X and Y ints.
             if (type == typeof(TimeSpan)) writer.Write(((TimeSpan)value).Ticks);
             else if (type == typeof(Color)) writer.Write(((Color)value).ToArgb());
+            else if (type == typeof(Guid)) writer.Write(((Guid)value).ToByteArray());
+            else if (type == typeof(DateTimeOffset))
+            {
+                // Clock time and offset go separately, so the offset itself survives and not only
+                // the instant.
+                writer.Write(((DateTimeOffset)value).Ticks);
+                writer.Write(((DateTimeOffset)value).Offset.Ticks);
+            }
+            else if (type.IsArray && type.GetArrayRank() > 1) WriteGrid(writer, type.GetElementType(), (Array)value);
             else if (type.IsArray || IsList(type))
             {
                 // The element type comes from the declared type, not from the items. A List<int>
@@ -132,6 +161,22 @@
                 writer.Write(list.Count);
                 foreach (object item in list) WriteValue(writer, element, item);
             }
+            else if (IsSequence(type))
+            {
+                // HashSet<T> has no non-generic count, so the items are gathered first.
+                List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+                // A stack enumerates from the top, but its constructor pushes in the given order,
+                // so it is sent bottom first.
+                if (type.GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+                writer.Write(items.Count);
+                foreach (object item in items) WriteValue(writer, type.GetGenericArguments()[0], item);
+            }
+            else if (IsPair(type))
+            {
+                Type[] arguments = type.GetGenericArguments();
+                WriteValue(writer, arguments[0], type.GetProperty("Key").GetValue(value));
+                WriteValue(writer, arguments[1], type.GetProperty("Value").GetValue(value));
+            }
             else if (value is IDictionary dictionary)
             {
                 // This branch tests the runtime value, while ReadValue tests the declared type.
@@ -151,7 +196,9 @@
         {
             // Mirrors WriteValue step by step, and a false flag returns null without reading
             // further.
-            if (!type.IsValueType && !reader.ReadBoolean()) return null;
+            if (CanBeNull(type) && !reader.ReadBoolean()) return null;
+            // A boxed int can be stored in an int? member, item or element as it is.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum) return Enum.ToObject(type, ReadValue(reader, Enum.GetUnderlyingType(type)));
             switch (Type.GetTypeCode(type))
             {
@@ -173,14 +220,11 @@
             }
             if (type == typeof(TimeSpan)) return new TimeSpan(reader.ReadInt64());
             if (type == typeof(Color)) return Color.FromArgb(reader.ReadInt32());
-            if (type.IsArray)
-            {
-                // A negative count makes Array.CreateInstance throw, and a count of 0 yields an
-                // empty array.
-                Array array = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
-                for (int i = 0; i < array.Length; i++) array.SetValue(ReadValue(reader, type.GetElementType()), i);
-                return array;
-            }
+            if (type == typeof(Guid)) return new Guid(reader.ReadBytes(16));
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(reader.ReadInt64(), new TimeSpan(reader.ReadInt64()));
+            if (type.IsArray && type.GetArrayRank() > 1) return ReadGrid(reader, type.GetElementType(), type.GetArrayRank());
+            if (type.IsArray) return ReadItems(reader, type.GetElementType());
+            if (IsSequence(type)) return Activator.CreateInstance(type, ReadItems(reader, type.GetGenericArguments()[0]));
             if (IsList(type))
             {
                 IList list = (IList)Activator.CreateInstance(type);
@@ -196,9 +240,54 @@
                 for (int i = reader.ReadInt32(); i > 0; i--) dictionary.Add(ReadValue(reader, arguments[0]), ReadValue(reader, arguments[1]));
                 return dictionary;
             }
+            if (IsPair(type))
+            {
+                // A pair has no setters, only a constructor that takes the key and then the value.
+                Type[] arguments = type.GetGenericArguments();
+                object key = ReadValue(reader, arguments[0]);
+                object value = ReadValue(reader, arguments[1]);
+                return type.GetConstructor(arguments).Invoke(new[] { key, value });
+            }
             // Any other type is built with its parameterless constructor and filled member by
             // member, which is how nested objects and Point are read.
             return ReadMembers(reader, type, Activator.CreateInstance(type));
         }
+
+        /// <summary>Reads a count and then that many items, for one-dimensional arrays and Sequences.</summary>
+        private static Array ReadItems(BinaryReader reader, Type element)
+        {
+            // A negative count makes Array.CreateInstance throw, and a count of 0 yields an
+            // empty array.
+            Array array = Array.CreateInstance(element, reader.ReadInt32());
+            for (int i = 0; i < array.Length; i++) array.SetValue(ReadValue(reader, element), i);
+            return array;
+        }
+
+        /// <summary>
+        /// Writes a multi-dimensional array: the length of each dimension, then the elements with
+        /// the last index moving fastest.
+        /// </summary>
+        private static void WriteGrid(BinaryWriter writer, Type element, Array grid)
+        {
+            for (int i = 0; i < grid.Rank; i++) writer.Write(grid.GetLength(i));
+            foreach (object item in grid) WriteValue(writer, element, item);
+        }
+
+        /// <summary>Mirrors WriteGrid; the rank comes from the declared type and is not sent.</summary>
+        private static Array ReadGrid(BinaryReader reader, Type element, int rank)
+        {
+            int[] lengths = new int[rank];
+            for (int i = 0; i < rank; i++) lengths[i] = reader.ReadInt32();
+            Array grid = Array.CreateInstance(element, lengths);
+            int[] index = new int[rank];
+            for (int left = grid.Length; left > 0; left--)
+            {
+                grid.SetValue(ReadValue(reader, element), index);
+                // Steps the last index and carries into the one before it whenever a dimension
+                // is full.
+                for (int i = rank - 1; i >= 0 && ++index[i] == lengths[i]; i--) index[i] = 0;
+            }
+            return grid;
+        }
     }
 }
